A row's Header accepts any object, so a number or a date set or bound there reaches the grid raw. A StringFormat on the binding does nothing, because the target is not a string property. Row authors need a HeaderStringFormat they can set in XAML beside Header, so that whatever reads Header gets the finished text. It should accept composite formats and bare specifiers, follow the current culture, and leave empty headers and UI elements alone. A format that does not fit should show the raw header. Cloned rows must carry the formatted text without formatting it twice. Rows without a format behave as today.

Header is registered with typeof(object) and a plain PropertyMetadata(null), so whatever is assigned or bound comes back out untouched. That suits text and templates, but a header is often a number or a date, such as a year. The natural thing to try is a StringFormat on the binding, and WPF ignores it when the target property is not of type string. The row author is left writing a converter or exposing preformatted text from the view model.

WPF itself answers this with a companion property, as HeaderedContentControl does with HeaderStringFormat. I want the same name here, since anyone who writes XAML for this grid already knows what it means. The open question is where the formatting takes place, because a property that only stores a string would do nothing until every reader of Header learned about it.

The choice is between a second, read-only property holding the formatted text and coercion of Header itself. The second property keeps Header pure, but each template and each piece of grid code would have to switch over to it. DynamicRowBlock reads the clone's Header as a string, and Controller assigns a parent's Header to a row. Both work with Header directly, so coercion gives them the formatted text without their changing at all.

Coercion also keeps the raw value safe. WPF holds the assigned or bound value as the base value and runs the callback over it, so replacing the format formats the original object again and not the previous text. Clearing the format brings the original object back. A binding on Header stays in place too, because nothing writes a local value over it. The format property needs only a change callback that calls CoerceValue on HeaderProperty, which makes the order of the two attributes in XAML irrelevant.

Take Header set to the integer 2020. Under the present lines, reading Header gives the integer 2020, whatever StringFormat its binding carries. With HeaderStringFormat set to "Tax year {0}", reading it gives the string "Tax year 2020". If the format then becomes "Year: {0}", the result is "Year: 2020", and if it goes back to null, the integer 2020 returns.

WPF also lets people write a bare specifier such as D6 without braces, and I want to honour that, because otherwise string.Format would return the literal text "D6" as the header. When the format contains no opening brace, I wrap it as "{0:D6}", which turns 2020 into "002020". For the culture I take CultureInfo.CurrentCulture. The element's Language would be the other candidate, but it defaults to en-US when nobody sets it, and a row definition is a description that may well sit outside any tree that supplies one.

Some values must pass through unformatted. A null header stays null, otherwise "Tax year {0}" would put a dangling "Tax year " on a row that has no header. A UIElement used as a header also stays as it is, since formatting it would replace the visual with the text of its ToString. A null or empty format means that no format is set, so every existing definition takes the early return and gets back the object it was given.

A format that does not fit makes string.Format throw FormatException. That covers a malformed string such as "{0" as well as a specifier the value rejects, such as D6 on a double. Rejecting bad formats at assignment would only catch the first kind, because the second depends on a value that may arrive later through a binding. An exception out of a coercion callback during a data update is a poor way to learn about a header typo, so I catch FormatException and return the base value. The raw header on screen is a visible enough hint, and no other exception type is swallowed.

Clone is the place where this could go wrong. It reads effective values and sets them as local values on the copy, so the copy's Header becomes the finished text. If the copy also received the format, "Tax year 2020" would be coerced again into "Tax year Tax year 2020". Carrying the raw value together with the format instead would not help: DynamicRowBlock reads Header as a string from the clone and writes a new string back, and that new string would then be formatted a second time.

So the clone takes the text and leaves HeaderStringFormat at null. This matches what its comment already promises, that a copy gets values only, without bindings or styles. The consequence is that a header assigned to the clone afterwards appears exactly as assigned, which is what the text replacement in dynamic rows needs. The comments on Clone must say this, because an omitted property otherwise looks like an oversight that somebody will helpfully repair. The remark about Header being a shared reference also needs qualifying, since a formatted header arrives as a string of its own.

One interaction is worth knowing. Controller copies a parent definition's Header to a row, and a parent with a format hands over its formatted text. If that row has a format of its own, it is applied to the text it receives, so a parent's "Tax year 2020" under "{0} (total)" reads "Tax year 2020 (total)". I think that is the sensible meaning: each format belongs to the definition that declares it and applies to whatever header that definition is given.

Tests should pin down the 2020 example with the two properties set in either order, then the change of format and its reset to null returning the integer. They should cover the bare D6 specifier, a null header, a UIElement header that comes back as the same instance, and D6 on a double falling back to the double. The clone deserves its own case: its Header equals the formatted text, its HeaderStringFormat is null, and a string assigned to its Header afterwards reads back unchanged. A definition without a format should return the very object that was assigned.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
@@ -26,8 +27,21 @@
         public static readonly DependencyProperty RowNameProperty = DependencyProperty.Register(
             PropertyHelper<TaxGridRowDefinition>.GetPropertyName(p => p.RowName), typeof(string), typeof(TaxGridRowDefinition), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Header takes any object. While HeaderStringFormat is set, a coercion callback turns the
+        /// value that was set or bound into text, so every reader of Header gets the formatted
+        /// result. The raw value is kept as the base value of the property.
+        /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
-            PropertyHelper<TaxGridRowDefinition>.GetPropertyName(p => p.Header), typeof(object), typeof(TaxGridRowDefinition), new PropertyMetadata(null));
+            PropertyHelper<TaxGridRowDefinition>.GetPropertyName(p => p.Header), typeof(object), typeof(TaxGridRowDefinition), new PropertyMetadata(null, null, CoerceHeader));
+
+        /// <summary>
+        /// HeaderStringFormat defaults to null, which leaves Header as given. It exists because
+        /// Header is of type object, and WPF ignores the StringFormat of a binding whose target
+        /// property is not a string.
+        /// </summary>
+        public static readonly DependencyProperty HeaderStringFormatProperty = DependencyProperty.Register(
+            PropertyHelper<TaxGridRowDefinition>.GetPropertyName(p => p.HeaderStringFormat), typeof(string), typeof(TaxGridRowDefinition), new PropertyMetadata(null, OnHeaderStringFormatChanged));
 
         /// <summary>
         /// Parent is a string, not an element. It hides FrameworkElement.Parent, so code that holds
@@ -188,6 +202,16 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts a composite format such as "Year {0}" or a bare specifier such as "D6".
+        /// Changing it formats the raw header again, never the text produced before.
+        /// </summary>
+        public string HeaderStringFormat
+        {
+            get { return (string)GetValue(HeaderStringFormatProperty); }
+            set { SetValue(HeaderStringFormatProperty, value); }
+        }
+
         public string RowName
         {
             get { return (string)GetValue(RowNameProperty); }
@@ -208,7 +232,8 @@
         /// Builds a new definition by reading the effective value of each listed property and
         /// setting it as a local value on the copy. Bindings, styles and other FrameworkElement
         /// properties such as Name or DataContext are not carried over, so the copy gets values
-        /// only.
+        /// only. HeaderStringFormat is not carried over either: the copy receives the header text
+        /// that the format has already produced.
         /// </summary>
         public TaxGridRowDefinition Clone()
         {
@@ -216,6 +241,8 @@
             // are shared references, so changes inside a shared items source are visible through
             // both definitions. MinHeight and MaxHeight here are the base class's double
             // properties, while Height is this class's GridLength property.
+            // A formatted Header is read here as its finished text, not as the shared raw object.
+            // Copying HeaderStringFormat as well would apply the format to that text a second time.
             return new TaxGridRowDefinition
             {
                 DynamicType = DynamicType,
@@ -238,5 +265,37 @@
                 Highlight = Highlight
             };
         }
+
+        private static void OnHeaderStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeaderProperty);
+        }
+
+        /// <summary>
+        /// Applies HeaderStringFormat in the current culture. Missing headers and UI elements are
+        /// returned unchanged, as is every header while no format is set.
+        /// </summary>
+        private static object CoerceHeader(DependencyObject d, object baseValue)
+        {
+            var format = ((TaxGridRowDefinition)d).HeaderStringFormat;
+            if (string.IsNullOrEmpty(format) || baseValue == null || baseValue is UIElement)
+            {
+                return baseValue;
+            }
+
+            // As with StringFormat in WPF, a format without braces is a specifier for the value.
+            var compositeFormat = format.IndexOf('{') < 0 ? "{0:" + format + "}" : format;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, compositeFormat, baseValue);
+            }
+            catch (FormatException)
+            {
+                // The value may arrive through a binding at any time, so a format that does not
+                // fit it shows the raw header instead of failing the update.
+                return baseValue;
+            }
+        }
     }
 }
